Tapping a group-on item whose outputs cannot be switched right now still sends the device a command, one made up entirely of "leave as is" positions. If the item requires a code, the user is also asked for it first, even when the last status already marks every selected output as not controllable.

A tap should send a command only when it would switch at least one output on. The code should not be requested when the known status rules the whole group out. Groups with something to switch must send exactly what they send today.

OutputsClick fills a string with 'x', one position per output, and then writes '1' over the positions that pass three tests: the output is not marked NoControl, it lies in a zone the current access allows, and the item's OutputSet contains it. After the loop the string goes to Con.SetOutputs unconditionally. Nothing in between asks whether the loop chose anything, and that is the cause of the first half of the problem.

Take a 32-output device and an item that selects outputs 5 and 7, both reported as NoControl. Under the present lines neither index receives a '1', so the call carries thirty-two 'x' characters, a command that asks for no change at all. Under the new lines the same tap finishes the loop with the anyOutput flag still false and Con.SetOutputs is not called.

Now make output 5 controllable and reachable, with 7 still blocked. Today the string has '1' at index 5 and 'x' in the other thirty-one positions. With the change the flag turns true at index 5, the loop carries on to the end, and the same string is sent. The flag only decides whether to send; it never alters what is sent, so I leave the three tests and the characters alone.

I prefer a flag set beside the '1' over searching the finished string for that character. Both would work, but the flag records the decision where it is taken, and it keeps working if the loop ever writes something other than '1'. It also costs nothing to read: the condition before the send says in one word what it depends on.

The second half sits in OnClick. When Item.CodeRequired is set, the dialog opens without a look at the status, so in the first example the user types a code and gets nothing for it. I want a check in front of the dialog that answers a narrow question: does the last status show at least one selected output as controllable? If it does not, the tap ends there. Items without a code skip this check, since the flag in OutputsClick already covers them.

That early check deliberately leaves zones out. The dialog asks for a code from the current user, and Con.Access could probably be different once the code has been accepted. If I judged zones before the dialog, I might refuse a tap that would have succeeded afterwards. So a group that is controllable but outside the allowed zones still asks for the code, and then OutputsClick, which does look at zones, sends nothing. That is a little less tidy than a full check up front, but it never blocks a legitimate tap.

A missing status needs the same care. If Con.LastStatus is null when the user taps, I cannot say the group is ruled out, and a status may well arrive while the code is being typed. The check therefore answers true in that case and the dialog opens as it does now. Only a status that is present and negative for every selected output stops the tap early.

The check also reads things that can throw. OutputsClick already notes that each index is read from Outputs and that a shorter array ends up in its catch. The same reads made directly in OnClick would have no such protection, so the new method carries its own try and catch. On an exception it logs under its own place name and answers true, which lets the tap continue as before; OutputsClick will then probably meet the same fault and log it too. Two entries with different places seem better to me than a swallowed exception.

Both loops have to cover the same range, 48 positions for Neo64 and 32 for other types. At present OutputsClick works this out from a local isNeo64 and spells the choice twice, once for the fill and once for the loop bound. A third and fourth copy in the new method would be an easy way to get a mismatch later, so the length becomes one private property that both methods read. Likewise the log entry is built in one small private helper, with the same message, type and time as now, and the existing place name for OutputsClick is kept.

For the rest of the program little changes. The widget is constructed from a context and an item in the widget provider and from an activity and an item in the factory, and the constructor is untouched, as is the type name that the edit activity matches on. All the new members are private. The one visible effect outside the widget is that Con.SetOutputs is no longer called with a string of nothing but 'x'. I still have to check that nobody relies on such a call as a way to provoke a fresh status, though that would be a strange use of a group-on item.

The header comment at the top needs to follow, because it says the string is passed on in one call with no condition. It should state that at least one '1' is required and that the tap may end before the dialog. The comment above the send also gains the reason for the condition. The note that OutputsClick runs only from the success callback when a code is required stays true.

A test should pin several cases with a recording connection. All selected outputs uncontrollable: no call, and no dialog when a code is required. One of two selected outputs controllable and allowed: one call, with '1' at that index only and a length of 32, or 48 on Neo64. Controllable but in no allowed zone: the dialog appears, and no call follows a successful code. An empty OutputSet behaves like the first case. A null status with a code required still opens the dialog. Finally, a selected output at index 47 on Neo64 guards the shared length in both loops.

@@ -3,8 +3,10 @@
  * a code dialog if the item requires a code. OutputsClick reads the connection's last status and
  * config and builds one character per output. Each output is written as '1' only if it is selected
  * in the item's OutputSet, is controllable, and lies in a zone the current access allows; the rest
- * stay 'x'. The string is passed to Con.SetOutputs in one call, and any exception is logged to the
- * database. In a settings host, a tap calls ChangeIcons.
+ * stay 'x'. The string is passed to Con.SetOutputs in one call if it holds at least one '1', and
+ * nothing is sent otherwise. When a code is required, the tap ends before the dialog if the last
+ * status shows no selected output as controllable. Any exception is logged to the database. In a
+ * settings host, a tap calls ChangeIcons.
  */
 using DraviNor.Model;
 using System;
@@ -115,6 +117,10 @@
         {
             if (Ctx is IWidgetMenu)
             {
+                // The user is not asked for a code that could not switch anything.
+                if (Item.CodeRequired && !HasOutputToSwitch())
+                    return;
+
                 // When a code is required, OutputsClick runs only from the dialog's OnSuccess
                 // callback; without a success call no command is sent, and the dialog is held in
                 // the base-class codeDialog field.
@@ -142,6 +148,53 @@
             }
         }
 
+        /// <summary>
+        /// Длина команды: 48 позиций для Neo64 и 32 для остальных типов
+        /// </summary>
+        private int CommandLength =>
+            Con.RemoteDeviceType == SiteConnection.RemoteDeviceTypes.Neo64 ? 48 : 32;
+
+        /// <summary>
+        /// Есть ли в группе выход, которым можно управлять
+        /// </summary>
+        private bool HasOutputToSwitch()
+        {
+            try
+            {
+                // A missing status may still arrive while the code is typed, so it does not stop
+                // the tap. Zones are left to OutputsClick, which runs after the dialog.
+                var status = Con.LastStatus;
+                if (status == null)
+                    return true;
+
+                int length = CommandLength;
+                for (int i = 0; i < length; ++i)
+                {
+                    if (!status.Outputs[i].NoControl &&
+                        Item.OutputSet.Get(i))
+                        return true;
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                SaveError("OutputGroupOnWidget.HasOutputToSwitch", ex);
+                return true;
+            }
+        }
+
+        private void SaveError(string place, Exception ex)
+        {
+            Model.Database.Instance.SaveLogItem(new LogItem
+            {
+                Place = place,
+                Message = ex.Message,
+                Type = LogItem.TYPE_ERROR,
+                Time = DateTime.Now
+            });
+        }
+
         private void OutputsClick()
                 {
             try
@@ -152,14 +205,14 @@
                     Con.LastConfig != null)
                 {
                     _ = Context;
-                    // Decides the command length: 48 positions for Neo64 and 32 for other types;
-                    // each index is read from Outputs and the ZoneNOutputs arrays, and a shorter
-                    // array throws into the catch below.
-                    bool isNeo64 = Con.RemoteDeviceType == SiteConnection.RemoteDeviceTypes.Neo64;
+                    // Each index up to this length is read from Outputs and the ZoneNOutputs
+                    // arrays, and a shorter array throws into the catch below.
+                    int length = CommandLength;
                     StringBuilder stringBuilder = new StringBuilder();
                     // Every position starts as 'x', and outputs not chosen below keep it.
-                    stringBuilder.Insert(0, "x", isNeo64 ? 48 : 32);
-                    for (int i = 0; i < (isNeo64 ? 48 : 32); ++i)
+                    stringBuilder.Insert(0, "x", length);
+                    bool anyOutput = false;
+                    for (int i = 0; i < length; ++i)
                     {
                         bool noControl = Con.LastStatus.Outputs[i].NoControl;
                         int num;
@@ -184,23 +237,22 @@
                         if (!noControl &&
                             !setOutputs &&
                             Item.OutputSet.Get(i))
+                        {
                             stringBuilder[i] = '1';
-                }
-
-                    // The whole group is sent as one command.
-                    Con.SetOutputs(stringBuilder.ToString());
+                            anyOutput = true;
+                        }
+                    }
+
+                    // The whole group is sent as one command; a string of only 'x' would change
+                    // nothing on the device and is not sent.
+                    if (anyOutput)
+                        Con.SetOutputs(stringBuilder.ToString());
             }
         }
             catch (Exception ex)
             {
                 // The error is logged under this place name and not rethrown.
-                Model.Database.Instance.SaveLogItem(new LogItem
-                {
-                    Place = "OutputGroupOnWidget.OutputsClick",
-                    Message = ex.Message,
-                    Type = LogItem.TYPE_ERROR,
-                    Time = DateTime.Now
-                });
+                SaveError("OutputGroupOnWidget.OutputsClick", ex);
             }
         }
     }
